Every weighing workflow started from a vehicle manifest gets the same fixed document reference: one text for all weighbridge workflows, another for all flatbed ones. The caller cannot supply a reference or a route, so workflow documents cannot be told apart by reference or tied to a route. Let callers of VehicleManifestCommandFactory optionally start either workflow with their own creation info, carrying its reference, route, user and cost centre into the workflow unchanged. Existing calls to CreateWeighbridgeWorkflow and CreateFlatbedWorkflow must give what they give today. The factory's interface is not part of this task.

Both workflow starters accept a VehicleManifest and a CommonCommandInfo. From the latter they build a CommonCommandCreationInfo to hand to the inner factory. What the caller passes supplies the user and the cost centre, but nothing in the signature lets a reference or a route through, so the method makes them up. The weighbridge side writes "Vehicle manifest WeighBreidge Weigh" and an empty route; the flatbed side writes "Vehicle Manifest Flatbed Weigh" and leaves the route unset.

The consequence is easy to see with two manifests. Starting a weighbridge workflow for each gives the inner factory the same reference text both times, so that text says nothing about which weighing it belongs to. A caller who has a proper number, say "WB-0142", and knows the route has nowhere to put either. The need comes from the parameter type, not from the inner factories, which already accept full creation info.

So I add a second form of each method that takes CommonCommandCreationInfo directly and passes it to the inner factory as it stands. The present form keeps its signature, still builds its fixed creation info, and then forwards to the new form. That leaves one body per workflow that does the delegating, and the fixed texts become what they really are: a fallback for callers with nothing better to give.

I consider adding separate reference and route arguments instead, and decide against it. The two existing forms treat the route differently: one sets RouteRef.CreateEmpty(), the other never assigns it. Forwarding a whole creation info object keeps that difference exactly, whereas a route argument would make me choose a value for the flatbed case and assign it where nothing is assigned now. Optional parameters on the existing methods are no good either, because the changed signature would no longer satisfy the interface.

With the new form, a creation info whose DocumentReference is "WB-0142" and whose GeneratedOnRoute is some route reaches the weighbridge factory with both values intact; today the same intent can only produce "Vehicle manifest WeighBreidge Weigh" with an empty route. A call with plain CommonCommandInfo still sends that fixed text and the empty route, and the flatbed call still sends "Vehicle Manifest Flatbed Weigh" with the route untouched. I leave the odd spelling in the weighbridge text alone, since saved documents may carry it.

Overload choice deserves care. Inside the old form the local creationInfo has the exact type CommonCommandCreationInfo, so the forwarding call binds to the new form and cannot loop back. I name the new parameter commandInfo so that whatever later in the body reads the user and cost centre through that name goes on doing so, now from the creation info. If CommonCommandCreationInfo happens to derive from CommonCommandInfo, a direct call on the concrete class that already passes one would switch to the new form; that still has to be checked, though such a caller is probably rare.

The class is registered in the container as the implementation of IVehicleManifestCommandFactory, so code that resolves the interface keeps binding to the existing form and sees no difference. It also means the new form is reachable only through the concrete type until the interface declares it, which I leave as a separate step. I do not fill in a missing reference or route in the new form: the caller owns those values, and quietly substituting the fixed text would hide the omission. The two comments above the fixed creation info need rewording to say that they describe the fallback.

Tests should capture the creation info handed to each inner factory. For the new form, they should assert that it is the very instance passed in, with its reference and route intact, for weighbridge and flatbed alike. For the old form, they should pin both fixed texts, the empty route on one side and the unassigned route on the other. They should also check that the user and cost centre on the returned manifest command match those in the supplied creation info.

@@ -200,8 +200,8 @@
         public CreateVehicleManifestWeighbridgeWeighingWorkflowCommand CreateWeighbridgeWorkflow(VehicleManifest document, CommonCommandInfo commandInfo)
         {
             // The inner command needs creation info rather than CommonCommandInfo, so one is built
-            // here from the caller's user and cost centre. It uses a fixed document reference text
-            // and an empty route.
+            // here from the caller's user and cost centre. This overload is given no reference or
+            // route, so it falls back to a fixed document reference text and an empty route.
             var creationInfo = new CommonCommandCreationInfo
             {
                 DocumentReference = "Vehicle manifest WeighBreidge Weigh",
@@ -210,9 +210,19 @@
                 GeneratedOnRoute = RouteRef.CreateEmpty()
             };
 
+            return CreateWeighbridgeWorkflow(document, creationInfo);
+        }
+
+        /// <summary>
+        /// Starts a weighbridge weighing workflow with the caller's own creation info. The document
+        /// reference and route reach the workflow exactly as given; nothing is filled in when they
+        /// are missing.
+        /// </summary>
+        public CreateVehicleManifestWeighbridgeWeighingWorkflowCommand CreateWeighbridgeWorkflow(VehicleManifest document, CommonCommandCreationInfo commandInfo)
+        {
             // The inspection type marks this as hub reception weighing by weighbridge. No
             // acquisition details exist at this stage, so an empty set is supplied.
-            var command = _weighbridgeInspectionWeighingWorkflowCommandFactory.Create(creationInfo,
+            var command = _weighbridgeInspectionWeighingWorkflowCommandFactory.Create(commandInfo,
                     InspectionType.HubReceptionWeighing_Weighbridge,
                     document.Transporter,
                     document.GetDocumentRef(),
@@ -359,8 +369,8 @@
         /// </summary>
         public CreateVehicleManifestFlatbedWeighingWorkflowCommand CreateFlatbedWorkflow(VehicleManifest document, CommonCommandInfo commandInfo)
         {
-            // Only the reference, cost centre and user are filled in, so the route stays at its
-            // default.
+            // This overload is given no reference or route, so it falls back to a fixed document
+            // reference text and the route stays at its default.
             var creationInfo = new CommonCommandCreationInfo
             {
                 DocumentReference = "Vehicle Manifest Flatbed Weigh",
@@ -368,11 +378,21 @@
                 GeneratedByUser = commandInfo.GeneratedByUser
             };
 
+            return CreateFlatbedWorkflow(document, creationInfo);
+        }
+
+        /// <summary>
+        /// Starts a flatbed weighing workflow with the caller's own creation info. The document
+        /// reference and route reach the workflow exactly as given; nothing is filled in when they
+        /// are missing.
+        /// </summary>
+        public CreateVehicleManifestFlatbedWeighingWorkflowCommand CreateFlatbedWorkflow(VehicleManifest document, CommonCommandCreationInfo commandInfo)
+        {
             // The argument order differs from the weighbridge factory: the parent reference comes
             // before the inspection type, and no transporter is passed.
             var command = _flatbedInspectionWeighingWorkflowDocumentCommandFactory.Create
             (
-              creationInfo,
+              commandInfo,
               document.GetDocumentRef(),
               InspectionType.HubReceptionWeighing_Flatbed,
               document.BatchedVehicleLoadingDocuments,
